Launching the designer while it is already running hands the design to the running start screen but always leaves that window where it is. Someone starting it from a shortcut or script may see nothing happen when the window is minimised or covered. Please support a `/front` argument, in any letter case and at any position, that makes a later launch bring the running start screen forward, with or without a design. It must never be mistaken for a design, including on a first launch. Launches without it should behave exactly as they do today.

When a second launch reaches the running instance, NewInstanceHandler opens the design it was given and then sets BringToForeground to false unconditionally. There is no input that can change that. If the start screen is minimised or sits behind other windows, the person who launched the program again gets no sign from this handler that anything was received. With no design on the command line, the handler does not even call OpenDesign, so the launch has no visible effect through it at all.

Turning the flag on for everyone would be the shortest answer, but the present value is an explicit false, and somebody may depend on it. A script that feeds designs to the running program one after another would start stealing focus on every launch. An opt-in argument gives the wanted behaviour to those who ask for it and leaves every existing command line alone.

The argument cannot simply be checked next to the existing code, because both launch paths pick the design purely by position. Main passes args[0] to the StartUpScreen constructor, and the handler passes e.CommandLine[1] to OpenDesign. Whatever stands in that slot is treated as a design. If /front came first, the program would try to open something called /front. So recognising the switch and choosing the design have to change together, in both places.

The two paths also count differently. Main receives only the real arguments, so its search begins at 0. The handler receives the full command line with the program path at index 0, so its search begins at 1. I want one rule for what counts as a design, with the starting index given by each caller, because two hand-written loops could easily drift apart. Both string[] and the read-only collection in the event arguments implement IList<string>, so one helper accepts either without copying. That needs System.Collections.Generic imported.

Take a later launch whose command line is the program path, then /front, then plan. Today the count is 3, so the handler calls OpenDesign with "/front", never looks at plan, and leaves BringToForeground false. With the new rule the search starts at index 1, skips the switch, finds "plan" at index 2 and opens it, and BringToForeground becomes true. Swapping the two arguments gives the same result, whereas today that order opens plan correctly but still leaves the window in the background.

Take a first launch with /front as its only argument. Today args.Length is 1, so the start screen is constructed with "/front" as its design. Afterwards the search finds nothing that is not the switch and returns null, which is the same value the constructor already gets when there are no arguments. A first launch has no running window to raise, so ignoring the switch there is the sensible meaning, and a shortcut that always carries it works whether or not the program is already up.

Ordinary launches keep their results. With no arguments the search returns null in both paths: the constructor gets null as before, and the handler skips OpenDesign as before. With plan alone, plan is opened and the flag stays false. With two designs, the first is used and the second is still ignored. An empty string argument is not the switch, so it is passed on exactly as it is now. I test the result against null and not against emptiness for that reason.

The comparison ignores case using ordinal rules, since people commonly type Windows switches in either case and the culture of the machine should not matter. Only the whole argument matches, so something like /frontpage is still handed over as a design. The one command line whose meaning changes is one that already contains /front. On Windows that could in theory be a path to a file named front at the root of the current drive; such a file can still be opened by writing the path with a drive letter or a backslash.

I set the event's own BringToForeground property and do not activate the form directly. The handler already assigns it, and the application framework acts on it for the main form after the handler returns, so any design is opened first and the window is raised afterwards. What gets raised is the start screen, not necessarily whichever window shows the design. Windows also has its own rules about which process may take focus, so how this looks with a minimised window, and with a design window open on top, still has to be checked by hand.

The opening comment says the first launch's first argument becomes the design and that a later launch's argument goes to OpenDesign. Both statements would be too loose once a switch exists, so they need to mention it, as do the comments beside the two selections. I know that a test looks up the Program type by its full name through reflection, so the type keeps its name and namespace, and I leave the NewInstanceHandler signature and the startProc field alone too.

Tests should pin the handler with a hand-built StartupNextInstanceEventArgs: the switch alone gives true and opens nothing, the switch before or after a design gives true and opens that design, /FRONT behaves like /front, and a design alone gives false. The case with only the program path should give false and open nothing, which guards the starting index. For the first launch, the important cases are that the switch alone yields null and that the switch followed by plan yields plan.

@@ -1,12 +1,14 @@
 /*
  * Starts the designer as a single-instance Windows Forms app through the Visual Basic application
  * services, with unhandled exceptions written to the log. The first launch's first argument
- * becomes the design the start screen opens. A later launch raises StartupNextInstance in the
- * running instance. NewInstanceHandler passes that launch's argument to the same start screen's
- * OpenDesign. It then kills every other process named FormaticUI. A named mutex is taken at start
+ * other than the /front switch becomes the design the start screen opens. A later launch raises
+ * StartupNextInstance in the running instance. NewInstanceHandler passes that launch's design to
+ * the same start screen's OpenDesign, and has the start screen brought forward if /front was
+ * given. It then kills every other process named FormaticUI. A named mutex is taken at start
  * and kept reachable until Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
@@ -17,6 +19,9 @@
 {
     static class Program
     {
+        // Given to a later launch, this brings the start screen that is already running forward.
+        private const string FrontSwitch = "/front";
+
         private static StartUpScreen startProc;
         /// <summary>
         /// The main entry point for the application.
@@ -33,17 +38,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // With no arguments the start screen gets null; otherwise only the first argument is
-            // passed and any others are ignored.
-            if (args.Length == 0)
-            {
-                startProc = new StartUpScreen(null);
-                
-            }
-            else
-            {
-                startProc = new StartUpScreen(args[0]);
-            }
+            // The start screen gets the first argument that is not the front switch, or null when
+            // there is none; any further arguments are ignored.
+            startProc = new StartUpScreen(FindDesignArgument(args, 0));
             SingleInstanceApplication.Run(startProc, NewInstanceHandler);
 
 
@@ -59,12 +56,14 @@
         object sender, StartupNextInstanceEventArgs e)
         {
             // The launching instance runs with the full Environment.GetCommandLineArgs array,
-            // where element 0 is the program path, so index 1 is the first real argument.
-            if (e.CommandLine.Count > 1)
+            // where element 0 is the program path, so the real arguments start at index 1.
+            string design = FindDesignArgument(e.CommandLine, 1);
+            if (design != null)
             {
-                startProc.OpenDesign(e.CommandLine[1]);
+                startProc.OpenDesign(design);
             }
-            e.BringToForeground = false;
+            // The start screen stays where it is unless the launch asked for it.
+            e.BringToForeground = HasFrontSwitch(e.CommandLine, 1);
 
             // Every process with this name except the current one is killed, checked by comparing
             // process ids.
@@ -75,6 +74,38 @@
                 if (proc.Id != Process.GetCurrentProcess().Id)
                     proc.Kill();
             }
+        }
+
+        /// <summary>
+        /// Returns the first argument from startIndex on that is not the front switch, or null
+        /// when there is none.
+        /// </summary>
+        private static string FindDesignArgument(IList<string> arguments, int startIndex)
+        {
+            for (int i = startIndex; i < arguments.Count; i++)
+            {
+                if (!IsFrontSwitch(arguments[i]))
+                    return arguments[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the front switch stands anywhere from startIndex on.
+        /// </summary>
+        private static bool HasFrontSwitch(IList<string> arguments, int startIndex)
+        {
+            for (int i = startIndex; i < arguments.Count; i++)
+            {
+                if (IsFrontSwitch(arguments[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsFrontSwitch(string argument)
+        {
+            return string.Equals(argument, FrontSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
